Two tests check that something happens inside a time window by pairing one "must not happen yet" wait with one "must now happen" wait. The meaning of each pair lives only in a comment, and the pattern is written out separately each time. I want one readable way to say "not before X seconds, but within the next Y". Then later timing checks can't get half of the pair wrong.

Until steps at most seconds×60 frames, stops as soon as the condition holds, and returns the condition afterwards. An expected false therefore proves the thing did not happen within the window. Two tests build a timing range from two such calls in a row. The switch test asserts false for 4.5 seconds on !Player.isInvc, then true within 1 more second, so invincibility ends between 4.5 and 5.5 seconds. The reject test asserts false for 2.9 seconds on the finish menu, then true within 0.2 seconds. The pair only means something as a unit. If someone later forgets the Assert.False half or swaps Assert.True for a bare Until, the range quietly becomes a one-sided bound, and only the comment says what was intended.

I want a small helper beside Until that takes the condition, the time it must stay false and the window in which it must then become true, and makes both assertions. Each call site shrinks to one line that reads as the range it checks. The comment above it states the bounds in seconds.

The obvious alternative is a helper taking earliest and latest and working out the window as latest minus earliest. I prefer passing the window directly. The frame bound inside Until is a float comparison, i < seconds*60. 3.1f - 2.9f comes out a hair under 0.2 as a float, and depending on the precision of that product it could step a different number of frames than 0.2f does. Passing 4.5f with 1, and 2.9f with 0.2f, keeps the exact values the tests use today. The frame counts stay identical: up to 270 frames expected false and then up to 60 expected true for invincibility, and about 174 then about 12 for the finish menu. The assertions stay the same Assert.False and Assert.True on the same Until results, so nothing is loosened. A failure still points at the failing half, with xUnit's ordinary true/false message.

Other places look similar but do not fit. The spawner test also has an Assert.False(Until(...)) followed by an Assert.True(Until(...)), but it moves the ground back onto Scenes.GroundLayer between the two. That is a before/after check around an action, not a time window, so it stays as written. The helper must not hide such a step.

The helper is static and private like Until, uses only Until and Assert, and needs no new import since Func already comes from System. The comment at the reject call site is rewritten so both call sites still state the window in seconds rather than describing two separate calls. Nothing outside the test class changes, and test names and all other checks stay the same.

@@ -67,6 +67,14 @@
         return condition();
     }
 
+    private static void AssertHappensAfter(Func<bool> condition, float notBefore, float window)
+    {
+        // The condition must stay false for the first notBefore seconds and then hold within the
+        // next window seconds, so it first holds between notBefore and notBefore + window.
+        Assert.False(Until(condition, notBefore));
+        Assert.True(Until(condition, window));
+    }
+
     private static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
     private static Text Label(string name) { return Find(name).GetComponent<Text>(); }
     private static playerController Player { get { return levelManager.instance.plyr; } }
@@ -251,8 +259,7 @@
         Assert.True(Find("InvcSwitchText").activeSelf);
         // Invincibility must outlast 4.5 seconds and end within the next second, so it runs
         // between 4.5 and 5.5 seconds.
-        Assert.False(Until(() => !Player.isInvc, 4.5f));
-        Assert.True(Until(() => !Player.isInvc, 1));
+        AssertHappensAfter(() => !Player.isInvc, 4.5f, 1);
 
         PlaceAhead("DsrptSwitch");
         // Three seconds into the shock wave, a wall 9 ahead must be gone within 0.1 seconds. Two
@@ -315,9 +322,8 @@
         Assert.Equal(2, Regex.Matches(_out.ToString(), "Ad shown: video").Count);
         Assert.False(Player.gameObject.activeSelf);
         Assert.True(Find("DeathFX").GetComponent<ParticleSystem>().isPlaying);
-        // Together these pin the finish menu's delay between 2.9 and 3.1 seconds.
-        Assert.False(Until(() => Find("FinishMenu").activeSelf, 2.9f));
-        Assert.True(Until(() => Find("FinishMenu").activeSelf, 0.2f));
+        // The finish menu's delay must lie between 2.9 and 3.1 seconds.
+        AssertHappensAfter(() => Find("FinishMenu").activeSelf, 2.9f, 0.2f);
     }
 
     [Fact]
